The card manager keeps a card for every user it has ever allocated one for and never lets any go. In a long session, each player whose card gets loaded adds an entry that stays until the game closes.

Please keep at most a hundred cards and let go of those unused for longest. The local player's card and the card of the user currently targeted must never be dropped. A dropped user should look like one whose card was never loaded: lookup gives null, and allocation gives a fresh empty card. Existing callers must compile unchanged.

The starting point is `m_CardArray`, a dictionary from user id to `CUserCardParams`. `AllocUserCard` adds an entry on the first call for an id, and the field's own comment says that nothing here removes them. The manager is a singleton, so the dictionary grows with the number of distinct users allocated and shrinks only when the process ends.

That growth is driven by ordinary play. Chat cells and the personal page buttons request cards for whichever user was clicked, and the reply handler probably allocates the card it fills. A single card may be small, but it probably carries profile and photo data, and nothing bounds how many different people a player looks at in an evening.

The simplest remedy would be to clear the dictionary when the target changes. I reject that because it throws away the benefit of the cache: going back to the person viewed a moment ago would start from an empty card. It would also discard the local player's card, which title and edit screens read through the same manager whatever card is on show.

Dropping in order of creation is also simple, but it is the wrong order here. The local player's card is likely to be among the first created, and a friend opened repeatedly would go before a stranger opened once. What matters is when a card was last used, so I keep a second structure, a linked list ordered by use, next to the dictionary.

For this the dictionary values become list nodes, and each node holds a `CCardEntry` with the user id and the card. The id is needed because dropping starts from the old end of the list and must then remove the matching dictionary key. With the node in hand, moving a card to the front costs a constant amount of work, so a lookup stays cheap. Both collection types come from `System.Collections.Generic`, so no new namespace is involved.

One private helper, `FindAndTouchCard`, does the lookup and the move to the front, and returns null for an id that is not held. `AllocUserCard` and `GetUserCardInfo` both go through it, so reading a card counts as using it. Their signatures stay as they are, and `AllocUserCard` still hands back the same object on repeated calls for as long as the card is held.

Two cards must survive however old they are. The first is the local player's: screens look it up with `GetUserCardInfo` and the main role's id, and losing it could blank the title display or an edit in progress. The second is the card of `m_UserID`, since the page is built around that user. `IsCardProtected` tests for both at the moment of dropping. It asks for the main role's id afresh instead of using `m_bMyself`, because that flag is worked out once in `SetTarget` and only describes the target.

The main role is consulted only once the count is over the limit. Calling `AllocUserCard` early, before a main role exists, therefore works exactly as it does now. By the time a hundred and one cards are held, a main role surely exists, and `SetTarget` already relies on one without checking.

Take a limit of 100, local player 1 and target 5, with cards allocated for users 1 to 101 in order. Under the present lines the dictionary ends with 101 entries and `GetUserCardInfo(2)` returns user 2's card. Under the new lines the last allocation takes the count to 101, and the walk from the old end skips user 1 as the local player and drops user 2. The count is then 100, the walk stops, and `GetUserCardInfo(2)` returns null. A later `AllocUserCard(2)` gives a new empty card, just as for a user never seen.

A change of target needs some care. Suppose user 5 stays on the page while many other cards arrive. Its card survives through protection alone and may sit at the very old end of the list. If `SetTarget(300)` only replaced `m_UserID`, the next allocation could drop user 5 at once, although that card was on screen a moment before and a closing view may still look it up. So `SetTarget` touches the outgoing target first, then the incoming one. On the first call `m_UserID` is 0, and the helper simply finds nothing, as long as no card exists for id 0.

`RequestCardInfo` touches the card too. A request means somebody is about to look at that user, and the reply will probably write into the held object, so it would be a poor moment to let it go. When no card is held yet the touch does nothing. The values pushed to the stream and the condition for asking for room info stay as they are.

One consequence is worth stating plainly. Code that stores the object from `AllocUserCard` for a long time, for a user who is neither the target nor the local player, could hold a card the manager has since dropped, and a later allocation would return a different object. The callers I know of fetch the card by id when they need it, so this is probably harmless, but long-lived references should still be checked. A limit of 100 also leaves a wide margin before it can arise.

The walk cannot fail to find a card to drop. At most two are protected, the limit is far above that, and the newest card sits at the front, so an old unprotected card always comes first. Dropping runs only after a new card is added, because no other operation raises the count. The comment on the constant records that it has to stay well above the number of protected cards, since that is what the reasoning rests on.

A test should pin the behaviour at the boundary: exactly 100 cards drop nothing, and the next new one drops exactly one. It should confirm that the local player's card and the target's card survive hundreds of allocations, that a `GetUserCardInfo` call rescues the oldest ordinary card, and that the former target survives the first allocation after a switch. It should also check that repeated `AllocUserCard` calls return the same object while the card is held. The comments that promise permanent entries have to change as well, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Backs the personal card page: it caches one CUserCardParams per user id, tracks whose card is
  * shown and whether that user is the local player, and holds the page's edit, change and room-info
- * state. A user's card is created by the first AllocUserCard call and reused after that.
+ * state. A user's card is created by the first AllocUserCard call and reused while it is cached.
+ * The number of cached cards is limited: the ones unused for longest are dropped first, but never
+ * the local player's card or the card of the current target.
  * RequestCardInfo sends the card request and, for another user, the room-info request as well.
  */
 using ZaldaDor.Framework;
@@ -12,6 +14,28 @@
 {   
     public class logicCardManager : CSimpleDelayBindWndBase
     {
+        /// <summary>
+        /// One cached card together with its user id, so that a card reached through the order list
+        /// can also be taken out of the dictionary.
+        /// </summary>
+        private class CCardEntry
+        {
+            public readonly long UserID;
+            public readonly CUserCardParams Card;
+
+            public CCardEntry(long userID, CUserCardParams card)
+            {
+                UserID = userID;
+                Card   = card;
+            }
+        }
+
+        /// <summary>
+        /// Most cards kept at one time. It has to stay well above the number of cards that
+        /// IsCardProtected holds back, or there may be no old card left to drop.
+        /// </summary>
+        private const int MAX_CARD_COUNT = 100;
+
         private bool m_bMyself;
         public bool NeedFreshIsLover = false;
 
@@ -23,10 +47,15 @@
         /// </summary>
         private int mIsLover = -1;
         /// <summary>
-        /// Card parameters per user id; AllocUserCard creates the entries and nothing here removes
-        /// them.
-        /// </summary>
-        private Dictionary<long, CUserCardParams> m_CardArray;
+        /// Cached cards per user id, each as its node in m_CardOrder. AllocUserCard creates the
+        /// entries and TrimCards removes them.
+        /// </summary>
+        private Dictionary<long, LinkedListNode<CCardEntry>> m_CardArray;
+        /// <summary>
+        /// The same cards ordered by use: the most recently used first, the one unused for longest
+        /// last.
+        /// </summary>
+        private LinkedList<CCardEntry> m_CardOrder;
 
         public long RoomInfoHost
         {
@@ -80,7 +109,8 @@
             m_bMyself   = true;
             m_bIsInEdit = false;
             m_UserID    = 0;            
-            m_CardArray = new Dictionary<long, CUserCardParams>();
+            m_CardArray = new Dictionary<long, LinkedListNode<CCardEntry>>();
+            m_CardOrder = new LinkedList<CCardEntry>();
 
             // Inherited page-description flag, set so that the page shows a 3D model.
             m_descrip.m_bShow3DModel = true;
@@ -115,31 +145,32 @@
 
         /// <summary>
         /// Get-or-create: returns the cached card for userID, or stores and returns a new empty
-        /// one, so repeated calls share the same object.
+        /// one. Repeated calls share the same object for as long as the card stays cached; storing
+        /// a new card may drop the one that has been unused for longest.
         /// </summary>
         public CUserCardParams AllocUserCard(long userID)
         {
-            CUserCardParams pRe = null;
-
-            if( m_CardArray.TryGetValue(userID, out pRe) )
+            CUserCardParams pRe = FindAndTouchCard(userID);
+
+            if (null != pRe)
             {
                 return pRe;
             }
 
             pRe = new CUserCardParams();
-            m_CardArray[userID] = pRe;
+            m_CardArray[userID] = m_CardOrder.AddFirst(new CCardEntry(userID, pRe));
+            TrimCards();
 
             return pRe;
         }
 
         /// <summary>
-        /// Unlike AllocUserCard, this returns null for an unknown user and adds nothing.
+        /// Unlike AllocUserCard, this returns null for an unknown user and adds nothing. A user
+        /// whose card has been dropped counts as unknown. Looking a card up counts as using it.
         /// </summary>
         public CUserCardParams GetUserCardInfo(long userID)
         {
-            CUserCardParams pRe = null;
-            m_CardArray.TryGetValue(userID,out pRe);
-            return pRe;
+            return FindAndTouchCard(userID);
         }
 
         public void BeginEdit()
@@ -164,7 +195,13 @@
         }
         public void SetTarget(long userID)
         {
+            // The outgoing target was kept only because it was the target, so its card may be the
+            // oldest one by now. It was in use until this moment, so it is marked as such before
+            // it loses that protection.
+            FindAndTouchCard(m_UserID);
             m_UserID = userID;
+            FindAndTouchCard(m_UserID);
+
             // m_bMyself is worked out once here from the main role's id, so it does not follow
             // later changes to the main role.
             m_bMyself = userID == IHelp.GetMainRole().GetUserId() ? true : false;
@@ -180,6 +217,10 @@
 
         public void RequestCardInfo(long targetUserID, bool needRoomInfo)
         {
+            // A card that is being asked for is about to be used, so it should not be the next one
+            // to be dropped.
+            FindAndTouchCard(targetUserID);
+
             CDataArray stream = new CDataArray();
 
             stream.Push(1011);
@@ -194,6 +235,62 @@
             }
         }
         
+        /// <summary>
+        /// Returns the cached card for userID and marks it as the most recently used one, or
+        /// returns null when no card is cached for that user.
+        /// </summary>
+        private CUserCardParams FindAndTouchCard(long userID)
+        {
+            LinkedListNode<CCardEntry> node = null;
+
+            if (!m_CardArray.TryGetValue(userID, out node))
+            {
+                return null;
+            }
+
+            if (node != m_CardOrder.First)
+            {
+                m_CardOrder.Remove(node);
+                m_CardOrder.AddFirst(node);
+            }
+
+            return node.Value.Card;
+        }
+
+        /// <summary>
+        /// The local player's card and the current target's card are kept however long they have
+        /// been unused. The main role is asked each time, because m_bMyself only describes the
+        /// target.
+        /// </summary>
+        private bool IsCardProtected(long userID)
+        {
+            return userID == m_UserID || userID == IHelp.GetMainRole().GetUserId();
+        }
+
+        /// <summary>
+        /// Drops the cards unused for longest until no more than MAX_CARD_COUNT are left, passing
+        /// over the protected ones.
+        /// </summary>
+        private void TrimCards()
+        {
+            LinkedListNode<CCardEntry> node = m_CardOrder.Last;
+
+            while (null != node && m_CardArray.Count > MAX_CARD_COUNT)
+            {
+                // Read before the removal, which detaches the node from the list.
+                LinkedListNode<CCardEntry> previous = node.Previous;
+                long userID = node.Value.UserID;
+
+                if (!IsCardProtected(userID))
+                {
+                    m_CardOrder.Remove(node);
+                    m_CardArray.Remove(userID);
+                }
+
+                node = previous;
+            }
+        }
+
         public void RequestCardRoomInfo(long targetUserID)
         {
             CDataArray stream = new CDataArray();
